The inherit dialog does not reliably end a step with only that step's panel showing. Each event closes only the panels it expects to have come from, so going from Failed to Top leaves the failure panel open behind the top panel. Init also closes panels without turning off their colliders, so a hidden panel can still catch taps. After any step, only that step's panel should be open and tappable, and Back should leave none. Outside Init, panels that are already closed should not be activated again. The failure texts stay as they are.

The flow has five panels and seven events, and dialogEvent decides by hand, event by event, which panels to open and which to close. The trouble is that each branch encodes a guess about the previous step. Top closes warnningTween and confirmTween, Confirm closes topTween, Success closes confirmTween, and the warnning step closes topTween. Whatever else happens to be open stays open, because nothing in those branches looks at it.

The clearest case is a failure followed by another try. Suppose Failed has run, so feildTween.isOn is true and the other four are false. Sending Top today sets topTween on and passes false for warnningTween and confirmTween, which are already off. feildTween is never mentioned, so the result is two panels on at once. The same gap exists for Confirm and Success after Failed, and for the warnning step when it follows Confirm, since that branch closes topTween only.

Only three branches are careful today: Init, which sets the other four panels off, Failed and Back. Failed opens feildTween and then checks the other four one at a time, closing those that are on. Back passes false for all five. So the file already holds the rule I want, that one panel is open and the rest are shut, but it applies it only in those places. The other steps rely on arriving by the expected route.

The second problem is the colliders. tweenAction switches the child colliders together with isOn, but only inside its check that the state differs. Init does not use tweenAction for the four panels it closes. It uses setIsOn, which activates the object and calls SetOn, and which by its own comment leaves the colliders alone. A panel closed by Init can therefore be out of sight with live colliders.

That state also tends to stick. Take Failed, then Init, then Back. After Failed, feildTween is on with its colliders enabled. Init calls SetOn(false) on it, which probably makes isOn false, and the colliders remain enabled. Back then passes false to tweenAction, the state does not differ, and the colliders are skipped again. Under the new behaviour Init itself turns them off, and Back turns them off again harmlessly, so they are disabled after either event.

I want one routine that states the rule once and takes the panel to leave open. It goes through all five panels, closes each one that is not the requested panel, and then opens the requested one. With null it opens nothing, which is exactly what Back needs. Every branch of the switch then only names its own panel, and adding a route between steps no longer means revisiting which panels it might have left behind.

The alternative the code suggests is to add the missing calls to each branch, for instance closing feildTween in Top. That repairs the route I happen to think of and leaves the next one to be found later. It would also grow four more lists of the same five fields. Copying the checks from Failed into every step has the same cost, and it still would not handle colliders on panels that are already off.

For a panel that should be closed there are two situations. If isOn is true, tweenAction with false does the whole job, the colliders included. If isOn is already false, I only switch the colliders off. I deliberately do not send such a panel through tweenAction, because that would activate the object again for no benefit. Failed already works this way by testing isOn first, and the other steps now follow it. Back and the forward steps therefore stop reactivating closed panels, which is a small visible difference and belongs in the request.

Init needs more care than the others. It closes through SetOn rather than by assigning isOn, and I assume that distinction is intended, since the two may treat the tween differently. I keep setIsOn for the four panels other than warnningTween, so they are still activated and still go through SetOn. The common routine runs afterwards, finds them off, and clears their colliders. Changing setIsOn itself would be shorter, but it is public and its comment promises to leave colliders alone, so I prefer not to alter it.

For the panel being opened I keep the present behaviour of tweenAction. If it is off, it goes on and its colliders come on with it, which also undoes any earlier switching off. If it is already on, its colliders are not touched. Forcing them on in that case would override anything that had disabled a button on the open panel, and nothing in the problem calls for it. Closing happens before opening, so the requested panel is handled last.

The list of panels deserves a thought. I could fill an array in Awake, but then dialogEvent would fail if it were called on a manager whose Awake had not yet run, for example because its object starts inactive. Building the array on request from the serialized fields avoids that dependency. The cost is a five-element allocation per step, plus one more for Init, and steps happen at the pace of a player's taps. Awake can use the same list for its SetOnImmediate(false) calls, so the five names live in one place.

The collider loop moves out of tweenAction so both paths share it. One detail carries over: GetComponentsInChildren without an argument skips inactive objects by default. An inactive panel may therefore keep colliders marked as enabled. That is harmless while it is inactive, because it takes no taps. Should Init activate it, the colliders are cleared right after, since setIsOn comes first. Should its own step open it, they are meant to be on anyway.

For callers the signatures and the event values stay the same. BootManager sends Confirm, Top, Failed and Back and then reads GetEvent and UpdateTweenCount, and none of that needs to change. title and body are still written in the Failed branch only, before the panel opens. I keep the switch rather than a lookup from event to panel, partly because Failed and Init do extra work and partly because an event value outside the list still moves no panel. The description at the top of the file needs to state the new rule.

A test should drive the routes that go wrong, not only the usual one. After Failed then Top, topTween.isOn should be true and the other four false. After Confirm then warnning, only warnningTween should be on. After Failed then Init, every collider under feildTween should be disabled, and a following Back should leave all five off. It is also worth pinning that Top after Init re-enables the colliders under topTween, because that is where an overeager switch-off would show.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-step flow made of five Tween panels: warning, top, confirm, success and failure.
- * dialogEvent records the event, starts a 20-step guard counter and shows or hides panels for that
- * step, turning each panel's colliders on or off with it. Callers poll UpdateTweenCount to ignore
+ * dialogEvent records the event, starts a 20-step guard counter and leaves only the panel of that
+ * step open; every other panel is closed with its colliders off, and Back closes all five.
+ * Callers poll UpdateTweenCount to ignore
  * input until the counter runs out, and read the code typed into the InputFields labels through
  * checkInputLength or getInputCode.
  */
@@ -46,6 +47,24 @@
     //タイマー
     int tweenCount;
     private eInheritEvent currentEvent;
+    /// <summary>
+    /// 全パネルの一覧
+    /// </summary>
+    private Tween[] allPanels
+    {
+        get
+        {
+            // Built on each call, so it does not depend on Awake having run.
+            return new Tween[]
+            {
+                warnningTween,
+                topTween,
+                confirmTween,
+                successTween,
+                feildTween,
+            };
+        }
+    }
     #endregion
     /// <summary>
     /// 確認時のテキスト
@@ -69,11 +88,10 @@
     private void Awake()
     {
         // Every panel is switched to non-immediate tweening before any event runs.
-        warnningTween.SetOnImmediate(false);
-        topTween.SetOnImmediate(false);
-        confirmTween.SetOnImmediate(false);
-        successTween.SetOnImmediate(false);
-        feildTween.SetOnImmediate(false);
+        foreach (Tween panel in allPanels)
+        {
+            panel.SetOnImmediate(false);
+        }
     }
     /// <summary>
     /// 文字の合成
@@ -134,11 +152,7 @@
         if (t.isOn != isOn)
         {
             t.isOn = isOn;
-              Collider[] cols = t.GetComponentsInChildren<Collider>();
-            foreach (Collider col in cols)
-            {
-                col.enabled = isOn;
-            }
+            setColliders(t, isOn);
         }
     }
     public void setIsOn(Tween t, bool isOn)
@@ -146,6 +160,45 @@
         // Unlike tweenAction this calls SetOn and leaves the colliders as they are.
         t.gameObject.SetActive(true);
         t.SetOn(isOn);
+    }
+    /// <summary>
+    /// パネル内のコライダーをまとめて切り替える
+    /// </summary>
+    private void setColliders(Tween t, bool isOn)
+    {
+        Collider[] cols = t.GetComponentsInChildren<Collider>();
+        foreach (Collider col in cols)
+        {
+            col.enabled = isOn;
+        }
+    }
+    /// <summary>
+    /// 指定したパネルだけを開き、残りを全て閉じる
+    /// </summary>
+    /// <param name="open">開くパネル。null なら全て閉じる</param>
+    private void showOnly(Tween open)
+    {
+        foreach (Tween panel in allPanels)
+        {
+            if (panel == open)
+            {
+                continue;
+            }
+            if (panel.isOn)
+            {
+                tweenAction(panel, false);
+            }
+            else
+            {
+                // tweenAction would activate a closed panel again and skip its colliders, so only
+                // the colliders are switched off here.
+                setColliders(panel, false);
+            }
+        }
+        if (open != null)
+        {
+            tweenAction(open, true);
+        }
     }
     /// <summary>
     /// 自分のイベントをセットと追従するタイマー
@@ -206,63 +259,39 @@
         switch (_Event)
         {
             case eInheritEvent.Init:
-                // Init opens the warning panel and sets every other panel off through setIsOn,
-                // leaving their colliders untouched.
-                tweenAction(warnningTween, true);
-                setIsOn(topTween, false);
-                setIsOn(confirmTween, false);
-                setIsOn(successTween, false);
-                setIsOn(feildTween, false);
+                // Init sets every other panel off through setIsOn, then opens the warning panel;
+                // showOnly also switches off the colliders that setIsOn leaves as they are.
+                foreach (Tween panel in allPanels)
+                {
+                    if (panel != warnningTween)
+                    {
+                        setIsOn(panel, false);
+                    }
+                }
+                showOnly(warnningTween);
                 break;
             case eInheritEvent.warnning :
-                tweenAction(warnningTween, true);
-                // Each step opens its own panel and closes the one it came from.
-                tweenAction(topTween, false);
+                // Each step opens its own panel and closes all others, whichever it came from.
+                showOnly(warnningTween);
                 break;
             case eInheritEvent.Top:
-                tweenAction(topTween, true);
-                tweenAction(warnningTween, false);
-                tweenAction(confirmTween, false);
+                showOnly(topTween);
                 break;
             case eInheritEvent.Confirm :
-                // Confirm replaces the top panel with the confirm panel.
-                tweenAction(topTween, false);
-                tweenAction(confirmTween, true);
+                showOnly(confirmTween);
                 break;
             case eInheritEvent.Success :
-                tweenAction(successTween, true);
-                tweenAction(confirmTween, false);
+                showOnly(successTween);
                 break;
             case eInheritEvent.Failed :
                 title.text = _title;
                 body.text = _body;
-                // Failed fills the failure texts, opens that panel and closes only the panels that
-                // are currently on.
-                tweenAction(feildTween, true);
-                if (topTween.isOn)
-                {
-                    tweenAction(topTween, false);
-                }
-                if (warnningTween.isOn)
-                {
-                    tweenAction(warnningTween, false);
-                }                
-                if (confirmTween.isOn)
-                {
-                    tweenAction(confirmTween, false);
-                }
-                if (successTween.isOn)
-                {
-                    tweenAction(successTween, false);
-                }
+                // Failed fills the failure texts, then opens that panel and closes the others.
+                showOnly(feildTween);
                 break;
             case eInheritEvent.Back:
                 // Back closes every panel, the failure panel included.
-                tweenAction(warnningTween, false);
-                tweenAction(topTween, false);
-                tweenAction(confirmTween, false);
-                tweenAction(successTween, false);
-                tweenAction(feildTween, false);
+                showOnly(null);
                 break;
         }
    }
